When a child screen closes and its close notification arrives on a thread other than the one that owns the licensee view, the view is handed back to the parent on that wrong thread, where WPF does not allow it to be placed. The view should return to the parent whichever thread reports the close. If the view's own thread is already shutting down, such a notification should be quietly dropped.

OnChildClosed does one thing: it calls ParentSetView(this) directly, on whatever thread the caller happens to be on. A WPF control belongs to the thread that created it, and the summary above the method already says that this view runs on a thread other than the main UI thread. So more than one UI thread is expected around this code, yet nothing makes sure that the hand-over happens on the right one. The delegate behind ParentSetView probably places the control into a parent element, and WPF rejects that with an InvalidOperationException when it is done from a foreign thread.

I want OnChildClosed to take care of this itself, because it holds the control and therefore knows the right Dispatcher. Asking every parent to marshal inside its own delegate would spread the same rule over several places, and ParentSetView is a plain Action<object> that cannot express it. The parent has to share the view's thread to host it at all, so the view's Dispatcher is the correct target for both. The call itself moves into a small private method, so the direct and the marshalled path run the same line.

I choose Invoke over BeginInvoke. Today, when OnChildClosed returns, the parent's delegate has already run, and anything it throws reaches the caller. Invoke keeps both properties, while BeginInvoke would lose them. The price is that a caller on another thread now waits for the view's thread; if that thread were itself blocked waiting for the caller, the two would hang. I consider that unlikely for a close notification, but the callers still have to be checked for it.

Two inputs show the difference. With OnChildClosed(true) called on the view's own thread, CheckAccess gives true and ParentSetView receives the control at once, exactly as now. With OnChildClosed(false) called from a worker thread, the present line runs ParentSetView on the worker; the new code runs it on the view's thread and returns afterwards. The success value stays ignored in both. If the view's Dispatcher has begun shutting down, a foreign call returns without doing anything, since no screen is left to restore and Invoke could end in a cancellation exception. A shutdown that starts between that check and Invoke can still surface that way; I accept this narrow gap rather than catch an exception that the parent's delegate might also throw.

The comment saying that the parent always gets the control back stops being true in the shutdown case, so it needs rewording, and the summary of ParentSetView should state which thread its delegate runs on. A test should create the view on an STA thread with a running Dispatcher, call OnChildClosed from another thread, and pin down that the delegate runs once, on the view's thread, with the view as argument, before the call returns. A second case should call from the owning thread, and a third should call after the Dispatcher has shut down and expect neither a delegate call nor an exception.

@@ -21,6 +21,7 @@
 
         /// <summary>
         /// Called by OnChildClosed to put this control back into the parent.
+        /// OnChildClosed always runs it on the thread that owns this control.
         /// </summary>
         public Action<object> ParentSetView;
 
@@ -72,9 +73,35 @@
         /// <summary>
         /// This view must run in a thread not on the main UI Thread.
         /// </summary>
+        /// <remarks>
+        /// May be called from any thread. It returns only after the parent has been handed this
+        /// control, unless the thread that owns the control is already shutting down.
+        /// </remarks>
         internal void OnChildClosed(bool success)
         {
-            // The success value is ignored; the parent always gets this control back.
+            // The success value is ignored; the parent gets this control back either way.
+            if (Dispatcher.CheckAccess())
+            {
+                ReturnToParent();
+                return;
+            }
+
+            // No screen is left to restore once the owning thread is going away.
+            if (Dispatcher.HasShutdownStarted)
+            {
+                return;
+            }
+
+            // Invoke rather than BeginInvoke: the caller still sees the finished hand-over and any
+            // exception from the parent.
+            Dispatcher.Invoke(new Action(ReturnToParent));
+        }
+
+        /// <summary>
+        /// Must run on the thread that owns this control.
+        /// </summary>
+        private void ReturnToParent()
+        {
             ParentSetView(this);
         }
 
